The document job adds the file to the library first and only then attaches the champ=valeur arguments one by one. A mistyped field code or a value its field refuses therefore shows up once the document is already in the library, and only the first fault is reported. We want a job called document-verifier that takes the same arguments, adds nothing, and shows for every pair the column and typed value it would give or why it is refused. A pair without "=" counts as refused. It returns 1 if any pair is refused, otherwise 0. The existing jobs keep their behaviour.

The weak spot is the order of work in the document job. It calls `cible.AjouterDocument(nouveau)` and only afterwards walks the remaining arguments, looking each field up with `cible.ObtenirChamp` and passing the text after the first equals sign to `nouveau.AjouterIndex`. Whatever is wrong with an argument is discovered when the document has already been handed to the library.

Take a call such as `document FACTURES a.pdf NUMERO=12 ECHEANCE=abc`, where ECHEANCE is a date field. Under the present lines the document is added, NUMERO is attached with 12, and then ECHEANCE is tried with "abc". If that value is refused with an exception, the outer catch prints the chain and returns 1, but the document and its first index value have already been submitted. Running the corrected command again would probably add a second document, because nothing in that job looks for an earlier one.

The loop also stops at the first failure. With three bad pairs the user learns about them one run at a time, and each run calls `AjouterDocument` again. That makes the cost of a typo larger than it needs to be, and it is the real argument for a separate check.

There is a quieter case too. For an argument with no equals sign, say `TITRE`, `Split('=')[0]` gives "TITRE" and `IndexOf` gives -1, so `Substring(0)` gives "TITRE" again. The document job thus tries to store the field's own code as its value, and no exception need follow. A check that merely waited for exceptions would let this through, so I have it refuse such a pair explicitly.

I considered reordering the document job so that it validates everything before adding. That changes what existing callers get: a run that today adds a document and then fails would add nothing, and a bare `TITRE` might start failing. The request is for a way to look first, so a job of its own is the compatible route, and `document-verifier` follows the naming that `export-verifier` already sets. Keeping the argument order identical means the user only changes the job name to go from checking to adding.

For typing a value, the index job already shows the way: a `DocIndex` given a `Champ` and then a `ValeurAsString`, read back through `NomColStockageDb`, `ValeurAsObject` and `OperateurDeRecherche`. The difference is that the index job fabricates a field from a type name, whereas the check uses the library's real one. I move the descriptive sentence into `DecrireIndex` so both jobs word it the same way, and the index job's output stays character for character what it is.

The cutting of a pair has to agree between the check and the real job, otherwise the check proves nothing. I therefore put the two expressions into `CodeDePaire` and `ValeurDePaire`, unchanged, and the document job calls them. An argument like `OBJET=a=b` still gives the code "OBJET" and the value "a=b" in both jobs, since only the first equals sign separates.

`VerifierPaire` gathers the ways a pair can fail. A missing equals sign, a field lookup that returns null, and a value that leaves `ValeurAsObject` null although the text is not empty each throw inside the try block, and anything the library itself throws lands in the same catch. I do not know whether `ObtenirChamp` answers an unknown code with null or with an exception, nor whether the value setter throws on bad text or quietly stores nothing, so handling both outcomes is the prudent choice. An empty value, as in `NUMERO=`, is not refused merely for giving a null object, because it may be a deliberate blank.

With the earlier example the new job prints the file's name, type and size, then the column and typed value for NUMERO, then a refusal for ECHEANCE followed by the reason. It ends with "2 valeurs vérifiées, 1 refusées" and returns 1. With `ECHEANCE` corrected it reports no refusal and returns 0. At no point does it call `AjouterDocument` or `AjouterIndex`.

The catch at the end of `Run` prints every level of an exception, which is just as useful for a refused value. I lift that loop into `AfficherExceptions` and use it in both places. For an exception that reaches `Run` the printed lines and the exit code 1 are as before. A lost database connection during a field lookup would show up as a refusal of that pair; that is acceptable, since the message names the cause and the job still ends with 1.

The file itself deserves a check as well. I build the `Document` from `File.ReadAllBytes` in the same manner as the document job, so a missing or unreadable file throws here and goes to the outer catch before any pair is looked at. Reading the content only to discard it costs some memory on a large file, but it tests exactly what the later run will do.

Some comments have to follow. The header says that any exception ends the job, which is no longer true of a refused pair in the check, and the note about which jobs need the bases counts the last three where there are now four. The usage line must list the new job too, or nobody running the program without arguments would learn of it.

A test should pin down that the library's document count is the same before and after `document-verifier`, that two bad pairs around a good one give two refusals and exit code 1, and that `TITRE` without an equals sign is refused. It should also compare the index job's output with its present wording. One thing still has to be checked against a real library: that `AjouterIndex` accepts and refuses the same texts as setting `ValeurAsString` does. It probably goes through the same typing, but if it adds rules of its own, the check would be more lenient than the real job.

@@ -2,10 +2,11 @@
  * Runs one GED job chosen by the first argument. The jobs cover typing an index value by its field
  * type, saving a copy of a document built from a file, checking an export folder and its free
  * space, describing a library and the scopes a user may reach, adding a document with index
- * values, and listing minutes by signature year. When RALBENEX_SQLSERVER is set, its connection
- * string is registered for both the GED and secunav sections before any job runs. Any exception
- * ends the job with exit code 1 after its whole inner chain is printed. An unknown job prints
- * usage and returns 2.
+ * values or only checking those values, and listing minutes by signature year. When
+ * RALBENEX_SQLSERVER is set, its connection string is registered for both the GED and secunav
+ * sections before any job runs. Any exception ends the job with exit code 1 after its whole inner
+ * chain is printed, except that the document check reports a refused index value the same way and
+ * goes on to the next one. An unknown job prints usage and returns 2.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
     //   export-verifier <dossier> <octets>            the export checks (folder, free disk space)
     //   bibliotheque <code> [login]                   a library: fields, rights codes, scopes the user may reach
     //   document <bibliothèque> <fichier> [champ=valeur]...   add a document with its index values
+    //   document-verifier <bibliothèque> <fichier> [champ=valeur]...   check the same arguments, adding nothing
     //   minutes <année début> <année fin> [dossier]   minutes by signature year, exported to the folder if given
-    // The last three need the GED and secunav bases (SQL Server): connection from RALBENEX_SQLSERVER or the config.
+    // The last four need the GED and secunav bases (SQL Server): connection from RALBENEX_SQLSERVER or the config.
     public static class Part029
     {
         public static int Run(string[] args)
@@ -50,7 +52,7 @@
                         // An unknown name throws ArgumentException.
                         index.Champ = new Champ { Code = "VALEUR", IdTypeChamp = (short)(TYPE_CHAMP)Enum.Parse(typeof(TYPE_CHAMP), args[1]) };
                         index.ValeurAsString = args[2];
-                        Console.WriteLine("Colonne " + index.Champ.NomColStockageDb + " : " + index.ValeurAsObject + " (affiché \"" + index.ValeurAsString + "\", recherche " + index.OperateurDeRecherche + ")");
+                        Console.WriteLine(DecrireIndex(index));
                         return 0;
                     case "copie":
                         // The whole file is read into memory, and only its file name, without the
@@ -89,9 +91,23 @@
                         // attached with the field the library finds for its code.
                         cible.AjouterDocument(nouveau);
                         foreach (string paire in args.Skip(3))
-                            nouveau.AjouterIndex(cible.ObtenirChamp(paire.Split('=')[0]), paire.Substring(paire.IndexOf('=') + 1));
+                            nouveau.AjouterIndex(cible.ObtenirChamp(CodeDePaire(paire)), ValeurDePaire(paire));
                         Console.WriteLine("Document " + nouveau.Id + " ajouté : " + string.Join(", ", nouveau.ListerIndex(true).Select(i => i.Champ.Code + "=" + i.ValeurAsString)));
                         return 0;
+                    case "document-verifier":
+                        Bibliotheque visee = Bibliotheque.LoadInstanceFromCode(args[1]);
+                        if (visee == null) { Console.WriteLine("Bibliothèque inconnue"); return 1; }
+                        // Built as the document job builds it, so an unreadable file fails here
+                        // too, but never handed to the library.
+                        Document candidat = new Document { Nom = Path.GetFileName(args[2]), Contenu = File.ReadAllBytes(args[2]) };
+                        Console.WriteLine("Fichier " + candidat.Nom + " (type " + candidat.Type + ", " + candidat.Contenu.Length + " octets)");
+                        // A refused pair does not stop the loop: one run shows all the faults.
+                        int refus = 0;
+                        foreach (string paire in args.Skip(3))
+                            if (!VerifierPaire(visee, paire))
+                                refus++;
+                        Console.WriteLine((args.Length - 3) + " valeurs vérifiées, " + refus + " refusées");
+                        return refus == 0 ? 0 : 1;
                     case "minutes":
                         var minutes = Document.ChargerMinutesAvecFiltreSurDateSignature(int.Parse(args[1]), int.Parse(args[2]));
                         // The list is handed to every export and counted at the end; any entry
@@ -108,17 +124,64 @@
                         Console.WriteLine(minutes.Count + " minutes, " + erreurs.Count + " erreurs d'export");
                         return erreurs.Count == 0 ? 0 : 1;
                     default:
-                        Console.WriteLine("usage: 029 index|copie|export-verifier|bibliotheque|document|minutes ...");
+                        Console.WriteLine("usage: 029 index|copie|export-verifier|bibliotheque|document|document-verifier|minutes ...");
                         return 2;
                 }
             }
             catch (Exception ex)
             {
-                // Walks from the outer exception to the innermost, printing one line per level, so
-                // a wrapped database error shows its root cause.
-                for (Exception e = ex; e != null; e = e.InnerException)
-                    Console.WriteLine(e.GetType().Name + " : " + e.Message);
+                AfficherExceptions(ex);
                 return 1;
+            }
+        }
+
+        // Walks from the outer exception to the innermost, printing one line per level, so
+        // a wrapped database error shows its root cause.
+        private static void AfficherExceptions(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+                Console.WriteLine(e.GetType().Name + " : " + e.Message);
+        }
+
+        private static string DecrireIndex(DocIndex index)
+        {
+            return "Colonne " + index.Champ.NomColStockageDb + " : " + index.ValeurAsObject + " (affiché \"" + index.ValeurAsString + "\", recherche " + index.OperateurDeRecherche + ")";
+        }
+
+        // Only the first '=' of a champ=valeur argument separates; the value may hold others.
+        private static string CodeDePaire(string paire)
+        {
+            return paire.Split('=')[0];
+        }
+
+        private static string ValeurDePaire(string paire)
+        {
+            return paire.Substring(paire.IndexOf('=') + 1);
+        }
+
+        // Types the value with the library's own field and prints the result, or the reason for
+        // the refusal. Returns false when the pair is refused.
+        private static bool VerifierPaire(Bibliotheque bib, string paire)
+        {
+            try
+            {
+                if (paire.IndexOf('=') < 0)
+                    throw new FormatException("il manque '=valeur'");
+                Champ champ = bib.ObtenirChamp(CodeDePaire(paire));
+                if (champ == null)
+                    throw new ArgumentException("champ inconnu");
+                DocIndex index = new DocIndex { Champ = champ, ValeurAsString = ValeurDePaire(paire) };
+                // Text that leaves no typed value was not understood by the field.
+                if (index.ValeurAsObject == null && ValeurDePaire(paire).Length > 0)
+                    throw new FormatException("valeur non comprise par le champ");
+                Console.WriteLine(paire + " : " + DecrireIndex(index));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(paire + " : refusé");
+                AfficherExceptions(ex);
+                return false;
             }
         }
     }
